The local taxes complement only yields its fingerprint as one whole string: header totals, every retention and every transfer together. When that string differs from the one another system produced, nothing tells which part disagrees, and people have to pick it apart by hand. Callers should be able to ask for the fingerprint of just the totals, just the retentions, just the transfers, or any combination, always in the same order as the full string. A selection that holds no rows should give an empty string. The full fingerprint must stay exactly as it is today.

Today Get stores the document in internalData, runs Execute, and then clears FieldList and drops the reference in a finally block. Calculate is where the content is decided: it adds the header totals, then loops over Retenciones, then over Traslados. There is no condition anywhere in it, so the only result a caller can obtain is the string for the entire complement.

That is right for producing the fingerprint, but poor for comparing it. A complement with several local taxes gives a long run of values in which each row contributes impuesto, tasa and importe. If the result differs from an expected one, the caller must count fields to work out whether the difference sits in the totals, in a retention or in a transfer. The class already knows where those boundaries are, because Calculate walks the three parts separately, so this is the natural place to offer them.

I want a nested flags enum, Seccion, with Totales, Retenciones, Traslados and Todas, and a public GetSeccion that takes the document and the wanted parts. Get then becomes a call with Todas. Flags suit this better than three separate methods: combinations such as retentions plus transfers come for free, and there is still a single route through Execute with a single cleanup. The other tempting route, slicing the finished string, would depend on how the values are joined, and would break as soon as a value contained whatever separator is used.

Calculate takes no arguments and is an override, so the selection has to travel the way the document does, through a field. I add secciones next to internalData, set it before Execute, and put it back to Todas in the finally block. The constructor also sets it to Todas. That matters because the constructor and Calculate are both protected, so a derived class could probably reach Execute by its own path; it should then still get every part rather than whatever the last partial request left behind.

The order must not become something the caller can influence. Calculate tests the flags in the fixed sequence totals, retentions, transfers, so writing Traslados | Retenciones gives the same string as Retenciones | Traslados. The existing comment there warns that reordering changes the string; I keep that warning and extend it to say that a selection leaves parts out but never moves them.

Take a complement with one retention of ISN, 2.00, 20.00 and one transfer of ISH, 3.00, 30.00. Under the present lines the only outcome is the header totals followed by ISN, 2.00, 20.00, ISH, 3.00, 30.00. Under the new lines Get collects precisely that same sequence, since Todas carries all three flags. GetSeccion with Seccion.Retenciones collects only ISN, 2.00, 20.00, and with Seccion.Traslados only ISH, 3.00, 30.00. How those values are joined and framed is the business of Execute, probably in the base class, and I leave it alone.

The case that needs a decision is a selection with nothing in it. Asking for the transfers of a complement that has one retention and no transfers would leave FieldList still empty after Calculate, a state the full fingerprint never ends in because its header is always added. I do not know that Execute treats an empty list gracefully; it may return bare delimiters or fail, and that would still have to be checked. Rather than lean on it, a small helper, TieneCampos, answers whether the chosen parts contribute anything, and GetSeccion returns string.Empty when they do not. A selection of no flags at all falls into the same answer.

The helper checks Totales first and short-circuits, which keeps the full path unchanged in one more respect: with Todas it never touches the document, so Get hands whatever it was given to Execute as it does now, and any exception for a bad document still arises during the calculation and not earlier. For a selection without Totales the helper does read the row counts, so a null document fails there with a null reference. I see no reason to hide that.

Tests should pin the full string for a document with rows of both kinds and confirm that Get and GetSeccion with Todas agree. Each single part should contain its own values and none of the others, and swapping the flags in a combination should make no difference. An empty Traslados list should give an empty string when only transfers are requested. Finally, calling GetSeccion for one part and then Get on the same instance should return the complete fingerprint, which guards the clearing of FieldList between calls.

@@ -5,6 +5,20 @@
   /// Huella para el documento 
   /// </summary>
   public class FingerPrint10: FingerPrintComplementoBase {
+    /// <summary>
+    /// Secciones del complemento que puede abarcar la huella
+    /// </summary>
+    [Flags]
+    public enum Seccion {
+      Totales = 1,
+      Retenciones = 2,
+      Traslados = 4,
+      Todas = Totales | Retenciones | Traslados
+    }
+    /// <summary>
+    /// Secciones que abarca la huella en curso
+    /// </summary>
+    private Seccion secciones;
     /// <summary>
     /// Guardar la información del documento
     /// </summary>
@@ -15,11 +29,25 @@
     /// <param name="data"> Objeto con la información</param>
     /// <returns>Retorna la cadena con la huella del complemento</returns>
     public string Get(Data data) {
+      return this.GetSeccion(data, Seccion.Todas);
+    }
+    /// <summary>
+    /// Obtener la huella de solo algunas secciones del complemento
+    /// </summary>
+    /// <param name="data"> Objeto con la información</param>
+    /// <param name="secciones">Secciones que abarca la huella</param>
+    /// <returns>Retorna la cadena con la huella, vacía si las secciones no tienen datos</returns>
+    public string GetSeccion(Data data, Seccion secciones) {
+      if (!TieneCampos(data, secciones)) {
+        return string.Empty;
+      }
       this.internalData = data;
+      this.secciones = secciones;
       try {
         return this.Execute();
       } finally {
         this.FieldList.Clear();
+        this.secciones = Seccion.Todas;
         this.internalData = null;
       }
     }
@@ -28,14 +56,22 @@
     /// </summary>
     protected override void Calculate() {
       // The header totals come first, then every retention and then every transfer, each as
-      // impuesto, tasa and importe. Reordering changes the string.
-      this.ImpuestosLocales(this.internalData);
-      for (var i = 0; i < this.internalData.Retenciones.Count; i++) {
-        this.Retenciones(this.internalData.Retenciones[i]);
+      // impuesto, tasa and importe. Reordering changes the string. A selection of sections
+      // leaves parts out but never moves them.
+      if ((this.secciones & Seccion.Totales) != 0) {
+        this.ImpuestosLocales(this.internalData);
       }
 
-      for (var i = 0; i < this.internalData.Traslados.Count; i++) {
-        this.Traslados(this.internalData.Traslados[i]);
+      if ((this.secciones & Seccion.Retenciones) != 0) {
+        for (var i = 0; i < this.internalData.Retenciones.Count; i++) {
+          this.Retenciones(this.internalData.Retenciones[i]);
+        }
+      }
+
+      if ((this.secciones & Seccion.Traslados) != 0) {
+        for (var i = 0; i < this.internalData.Traslados.Count; i++) {
+          this.Traslados(this.internalData.Traslados[i]);
+        }
       }
     }
     /// <summary>
@@ -57,6 +93,18 @@
       this.FieldList.Add(retencion.Importe);
     }
     /// <summary>
+    /// Indica si las secciones aportan algún campo a la huella
+    /// </summary>
+    /// <param name="data">Datos del nodo</param>
+    /// <param name="secciones">Secciones a revisar</param>
+    /// <returns>Retorna verdadero si hay al menos un campo</returns>
+    private static bool TieneCampos(Data data, Seccion secciones) {
+      // The totals are always present, so the rows only matter when the totals are left out.
+      return (secciones & Seccion.Totales) != 0
+        || ((secciones & Seccion.Retenciones) != 0 && data.Retenciones.Count > 0)
+        || ((secciones & Seccion.Traslados) != 0 && data.Traslados.Count > 0);
+    }
+    /// <summary>
     /// Calcular la huella de impuestosLocales
     /// </summary>
     /// <param name="data">Datos del nodo</param>
@@ -72,6 +120,7 @@
       // No capacity is set because the number of fields grows by three for each retention and
       // transfer.
       this.FieldList = new System.Collections.Generic.List<FieldBase>();
+      this.secciones = Seccion.Todas;
       this.internalData = null;
     }
     /// <summary>
